In the last nine-character group of the text, the check on the eighth character looks at the ninth to decide whether the place is blank. A letter that does not belong in the eighth place is therefore treated as a space when a space follows it, and can be left out of the symbol without any error. Such text should be refused as an invalid value, like any other group that fits no format. The rules for the nine places should also be stated once, rather than spelled out place by place, and valid text must give the same symbol as today.

The last group of the text is turned into a number in two steps. First each of its nine characters is given a class, and the classes are joined into a string that is compared with a list of formats. Then the characters are read as a mixed-radix number, with the class of each position choosing the radix and the alphabet. The second step trusts the first completely, so a wrong class becomes a wrong number without any further check.

The classification is written as nine separate if/else chains. The first place tries only the F alphabet; the second and third try F and then N; the fourth tries L, then F, then N; the fifth to the eighth try L and then N; the ninth tries only L. The last two also have a branch for a blank. Everything else falls to one common class for characters that fit nothing.

The fault is in the chain for the eighth character. After L and N have failed, it asks whether txtData[5][8] is a space, and index 8 is the ninth character. The ninth chain asks the same question about the same index, where it is right. So an eighth character found in neither L nor N is called blank whenever the ninth is, whatever that eighth character is.

Take a group that ends in two spaces. Assuming neither L nor N contains a space, the eighth character fails both, the ninth is a space, and both places take the blank class. That is the intended result. Now put in the eighth place a letter that L leaves out, and keep the space after it. L has radix 20 against 26 for F, so there should be six such letters. The present lines give exactly the same two classes, and so the same format string.

The conversion then does not notice. The letter is not a space, so it gets past the chr != ' ' test, but its class has to be F, L or N to change tmp_numb, and the blank class is presumably none of these. The letter adds nothing, and the group yields the same number as the one with two spaces. Two different texts share one symbol, and the person printing it gets no sign that a character was lost.

The smallest cure would be to change that one index from 8 to 7. I don't want to stop there, because nine nearly identical chains are what let the slip hide. The real information is only which alphabets each place accepts and in what order, and that fits in a small table. With the order as data and one loop reading it, no place can look at a neighbour's character by accident.

So I put the three alphabets, their class strings and their radices in fields that share an index: 0 for F, 1 for N, 2 for L. That is the order the local lstA already has. A fourth field, lastGroupOrder, holds the alphabet indexes for each of the nine places. The fourth place is { 2, 0, 1 }, which keeps L ahead of F there. That order matters, because a letter that is in both must still come out as L at first.

The order also matters to the retry that follows, where a letter in the fourth place may be reclassified as a full letter when no format matches. That retry depends on the first classification preferring the limited set. I leave its logic alone and only point its condition at the field that replaces lstA. If the retry finds nothing either, its own comment says the throw below still applies, so a refused group ends in the error that already exists.

For blanks I want a rule that can only narrow what is accepted. Simply testing whether the character itself is a space would fix the reported case, but it would also change the class of an eighth space followed by a letter, which today falls to the common class. I would rather not depend on the format list refusing that. The new rule takes the blank class, in the last two places only, when everything from that character to the end of the group is spaces. For the eighth place that means both characters, and for the ninth it means the ninth itself.

With that rule the double-space ending is classified as before. The stray letter followed by a space takes the common class in the eighth place. I expect no format to list that class, so the group should be refused. A space followed by a letter keeps the class it has now. No group can gain the blank class that did not have it, so the change cannot let in new text.

The conversion has three branches that differ only in radix and alphabet, and they follow the same indexing. I look the class up in "FNL" and use the result for both lastGroupRadices and lastGroupAlphabets. An F with index 3 followed by an N with index 7 gives 3·10 + 7 = 37 under the present lines and under the new ones, and a following L with index 5 takes either version to 37·20 + 5 = 745. A class outside those three letters still adds nothing. The comment above the loop names lstA, so it has to be reworded.

Callers need no change. The encoder is still built without arguments, and the program switches the extended layout on by symbology before the text is encoded. The new members are all private. The one difference a caller can notice is that text with a stray eighth character before a final space, which can be encoded today, should now raise the invalid-value exception. I think that is clearly better than a symbol that omits part of what was typed.

A cost to weigh is that the fields are filled for every encoder instance, where lstA is built only when the last group is converted. These are a few short arrays, and the other alphabets are already instance fields, so I follow that pattern. The loop runs over lastGroupOrder.Length, which is nine, the same length as the group that is cut from the text.

Tests should pin the symbol letters for at least one valid text per format, in both layouts, captured before the change and compared after it. They should include a fourth character found in both F and L, so that the retry is exercised. A further pair should use the same text with two final spaces and with a letter outside L before the final space: the first encodes as it does now, the second throws. A space followed by a letter at the end is worth one more case, to confirm that its outcome does not move.

@@ -29,6 +29,23 @@
     private string group4Pattern = StringTable.GetCachedString(-809524719);
 
     /// <summary>
+    /// Alphabets, class letters and radices of the last group; the same index means the same
+    /// alphabet in all three: 0 is F, 1 is N and 2 is L.
+    /// </summary>
+    private string[] lastGroupAlphabets = new string[] 
+    { StringTable.GetCachedString(-809502404),StringTable.GetCachedString(-809507544),StringTable.GetCachedString(-809502237)};
+    private string[] lastGroupClasses = new string[] 
+    { StringTable.GetCachedString(-809520549),StringTable.GetCachedString(-809520613),StringTable.GetCachedString(-809520629)};
+    private ulong[] lastGroupRadices = new ulong[] { 26, 10, 20 };
+
+    /// <summary>
+    /// For each position of the last group, the alphabets allowed there, in the order of checks.
+    /// </summary>
+    private int[][] lastGroupOrder = new int[][] 
+    { new int[] {0}, new int[] {0,1}, new int[] {0,1}, new int[] {2,0,1}, new int[] {2,1}, 
+    new int[] {2,1}, new int[] {2,1}, new int[] {2,1}, new int[] {2}};
+
+    /// <summary>
     /// Selects the 26-character layout with a six-character group 3, a 10^6 packing radix and 19
     /// data digits, instead of 22 characters, 100 and 16.
     /// </summary>
@@ -96,6 +113,34 @@
         BuildSymbol();
     }
 
+    /// <summary>
+    /// Returns the classes of the nine characters of the last group. A character takes the class of
+    /// the first alphabet containing it, in the order lastGroupOrder gives for its position.
+    /// </summary>
+    private string ClassifyLastGroup(string text)
+    {
+        StringBuilder classes = new StringBuilder();
+        for (int i = 0; i < lastGroupOrder.Length; i++)
+        {
+            int found = -1;
+            foreach (int alphabet in lastGroupOrder[i])
+            {
+                if (found < 0 && lastGroupAlphabets[alphabet].IndexOf(text[i]) >= 0)
+                    found = alphabet;
+            }
+
+            // Only the last two positions can be blank, and only when nothing but spaces is left
+            // from there to the end of the group.
+            if (found >= 0)
+                classes.Append(lastGroupClasses[found]);
+            else if (i >= 7 && text.Substring(i).Trim(' ').Length == 0)
+                classes.Append(StringTable.GetCachedString(-809520445));
+            else
+                classes.Append(StringTable.GetCachedString(-809520469));
+        }
+        return classes.ToString();
+    }
+
     protected void BuildSymbol()
     {
         string[] txtData = new string[6];
@@ -172,13 +217,6 @@
             num[5] = 0;
         else
         {
-            //F -> 26, N -> 10, L -> 20
-            string[] lstA = { 
-                                StringTable.GetCachedString(-809502404),
-                                StringTable.GetCachedString(-809507544),
-                                StringTable.GetCachedString(-809502237)
-                            };
-
             // These offsets are cumulative: a value in format k gets sum[0] + … + sum[k] added, so
             // the formats fall into separate ranges. For example, format 1 adds 5408000000 and
             // format 2 adds 10816000000.
@@ -199,83 +237,8 @@
                 };
 
 
-            //check leading string
-            string chars = string.Empty;
-
-            //check first char
-            if (lstA[0].IndexOf(txtData[5][0]) >= 0)
-                chars += StringTable.GetCachedString(-809520549);
-            else
-                chars += StringTable.GetCachedString(-809520469);
-
-
-            //check second char                   
-            if (lstA[0].IndexOf(txtData[5][1]) >= 0)
-                chars += StringTable.GetCachedString(-809520549);
-            else if (lstA[1].IndexOf(txtData[5][1]) >= 0)
-                chars += StringTable.GetCachedString(-809520613);
-            else
-                chars += StringTable.GetCachedString(-809520469);
-
-            //check third char                          
-            if (lstA[0].IndexOf(txtData[5][2]) >= 0)
-                chars += StringTable.GetCachedString(-809520549);
-            else if (lstA[1].IndexOf(txtData[5][2]) >= 0)
-                chars += StringTable.GetCachedString(-809520613);
-            else
-                chars += StringTable.GetCachedString(-809520469);
-
-            //check fourth char                           
-            if (lstA[2].IndexOf(txtData[5][3]) >= 0)
-                chars += StringTable.GetCachedString(-809520629);
-            else if (lstA[0].IndexOf(txtData[5][3]) >= 0)
-                chars += StringTable.GetCachedString(-809520549);
-            else if (lstA[1].IndexOf(txtData[5][3]) >= 0)
-                chars += StringTable.GetCachedString(-809520613);
-            else
-                chars += StringTable.GetCachedString(-809520469);
-
-            //check fifth char                 
-            if (lstA[2].IndexOf(txtData[5][4]) >= 0)
-                chars += StringTable.GetCachedString(-809520629);
-            else if (lstA[1].IndexOf(txtData[5][4]) >= 0)
-                chars += StringTable.GetCachedString(-809520613);
-            else
-                chars += StringTable.GetCachedString(-809520469);
-
-            //check sixth char                   
-            if (lstA[2].IndexOf(txtData[5][5]) >= 0)
-                chars += StringTable.GetCachedString(-809520629);
-            else if (lstA[1].IndexOf(txtData[5][5]) >= 0)
-                chars += StringTable.GetCachedString(-809520613);
-            else
-                chars += StringTable.GetCachedString(-809520469);
-
-            //check seventh char                  
-            if (lstA[2].IndexOf(txtData[5][6]) >= 0)
-                chars += StringTable.GetCachedString(-809520629);
-            else if (lstA[1].IndexOf(txtData[5][6]) >= 0)
-                chars += StringTable.GetCachedString(-809520613);
-            else
-                chars += StringTable.GetCachedString(-809520469);
-
-            //check eighth char               
-            if (lstA[2].IndexOf(txtData[5][7]) >= 0)
-                chars += StringTable.GetCachedString(-809520629);
-            else if (lstA[1].IndexOf(txtData[5][7]) >= 0)
-                chars += StringTable.GetCachedString(-809520613);
-            else if (txtData[5][8] == ' ')
-                chars += StringTable.GetCachedString(-809520445);
-            else
-                chars += StringTable.GetCachedString(-809520469);
-
-            //check ninth char                 
-            if (lstA[2].IndexOf(txtData[5][8]) >= 0)
-                chars += StringTable.GetCachedString(-809520629);
-            else if (txtData[5][8] == ' ')
-                chars += StringTable.GetCachedString(-809520445);
-            else
-                chars += StringTable.GetCachedString(-809520469);
+            //classify the nine chars
+            string chars = ClassifyLastGroup(txtData[5]);
 
 
             //get index off chars
@@ -294,7 +257,7 @@
 
             // A letter at position 3 may belong to a format that needs a full letter there even
             // when it is also in the limited set.
-            if (intIndex == -1 && lstA[0].IndexOf(txtData[5][3]) >= 0)
+            if (intIndex == -1 && lastGroupAlphabets[0].IndexOf(txtData[5][3]) >= 0)
             {
                 // The retry leaves the other positions' classes unchanged; Array.IndexOf returns
                 // -1 again if there is still no match, so the throw below still applies.
@@ -310,8 +273,8 @@
             // Starting from 1 makes every value from this branch at least 1, never the 0 assigned
             // when the group equals the fixed string.
             ulong tmp_numb = 0;
-            // Spaces add nothing. An F position uses radix 26 over lstA[0], L uses radix 20 over
-            // lstA[2], and N uses radix 10 over lstA[1]. For example, an F with index 3 followed
+            // Spaces add nothing. An F, N or L position multiplies by its radix in
+            // lastGroupRadices and adds its index in lastGroupAlphabets. An F with index 3 followed
             // by an N with index 7 gives 3·10 + 7 = 37.
             for (int i = 0; i <= 8; i++)
             {
@@ -319,20 +282,11 @@
 
                 if (chr != ' ')
                 {
-                    if (chars[i] == 'F')
+                    int alphabet = "FNL".IndexOf(chars[i]);
+                    if (alphabet >= 0)
                     {
-                        tmp_numb *= 26;
-                        tmp_numb += (ulong)lstA[0].IndexOf(chr);
-                    }
-                    else if (chars[i] == 'L')
-                    {
-                        tmp_numb *= 20;
-                        tmp_numb += (ulong)lstA[2].IndexOf(chr);
-                    }
-                    else if (chars[i] == 'N')
-                    {
-                        tmp_numb *= 10;
-                        tmp_numb += (ulong)lstA[1].IndexOf(chr);
+                        tmp_numb *= lastGroupRadices[alphabet];
+                        tmp_numb += (ulong)lastGroupAlphabets[alphabet].IndexOf(chr);
                     }
                 }
             }
